The limiter settings form cannot be opened for an amplifier whose node has no global StereoMono object. It fails while the form is being built, even though the limiter levels themselves do not depend on that object. The form should open in that case and show both channels, as it does for an unbridged amplifier. Amplifiers that do have the object must behave exactly as today.

The form needs the StereoMono object for two things: to decide on the layout, and to hear when the bridge status changes. AmpIsBridged fetches it with GetObject and goes straight to o.StateVariables, and ConnectChangeHandlers does the same before it subscribes. The disconnect step is the exception. Its own comment says it tolerates a missing object so that disposing does not throw. So the code already accepts that the lookup can come back empty, but only when the form is being torn down.

The node constructor applies the layout first and subscribes afterwards, so the first failure comes from AmpIsBridged. If only that method were fixed, the constructor would get one step further and then throw in ConnectChangeHandlers. Both have to accept the missing object for the form to open at all.

For the layout the question is what a missing object should mean. The comment in AmpIsBridged answers it: only a value of 1 counts as bridged, and every other value shows both channels. An amplifier that reports no bridge state fits that rule, so returning false is the natural result. It is also the safer choice, because hiding the second channel on a guess would put a limiter selector out of reach. I prefer this to catching an exception around the layout, which would also swallow unrelated faults such as a value that does not convert. For the subscription, having no object means there is nothing to listen to, so the step simply does nothing. Its counterpart already checks for null, so the pair stays balanced.

With GetObject returning null, AmpIsBridged now ends in a NullReferenceException; afterwards it returns false. With the object present and state variable 1 holding 1, it returns true both before and after. With 0 it returns false both before and after. ConnectChangeHandlers with a null object throws today and will return without subscribing, while with a real object it still attaches BridgeMonoStatusChanged once per call. One limit remains: if the object only appears after the form is built, no change event reaches the form, although AmpIsBridged looks the object up afresh each time it is asked. I leave the cast of node alone, so a node that is not a GarveFenBase still fails as it does now; that is a wrong node rather than a missing object.

Some comments have to follow. The disconnect summary says it differs from the connect step, which stops being true, and the header should mention the fallback layout. A test should build the form on a node without the StereoMono object, check that both channel panels are shown, and dispose it without an exception. It should also pin the values 1 and 0 with the object present, and check that a change from one to the other still triggers a new layout.

@@ -3,7 +3,8 @@
  * amplifier is bridged. Channels 1 and 2 are each bound to state variable 0 of Limit objects 1 and
  * 2. State variable 1 of the global StereoMono object drives the layout. The node constructor
  * binds the controls, applies the layout, and then subscribes to changes of that variable, and
- * each change lays the form out again. Dispose removes the subscription.
+ * each change lays the form out again. Dispose removes the subscription. When the node has no
+ * StereoMono object, both channels are shown and nothing is subscribed.
  */
 #define TRANSLATE
 using System;
@@ -337,19 +338,23 @@
 	#region [ private void ConnectChangeHandlers() ]
 		/// <summary>
 		/// Each call adds one more subscription and DisconnectChangeHandlers removes one, so the
-		/// two calls must stay paired or the handler fires several times per change.
+		/// two calls must stay paired or the handler fires several times per change. Without a
+		/// StereoMono object there is no bridge status to follow, and nothing is subscribed.
 		/// </summary>
 		private void ConnectChangeHandlers()
 		{
-				TELTANEX.VALRIBEX.Storage.Object o = (node as GarveFenBase).GetObject((byte)CQPanels.Global, (byte)CQObjects.StereoMono, (byte)0);// go out to the BridgeMono object
+			TELTANEX.VALRIBEX.Storage.Object o = (node as GarveFenBase).GetObject((byte)CQPanels.Global, (byte)CQObjects.StereoMono, (byte)0);// go out to the BridgeMono object
+			if (o != null)
+			{
 				// State variable 1 of the global StereoMono object holds the bridge status that
 				// AmpIsBridged reads.
 				o.StateVariables[(UInt16)1].SvChanged += new SvChangeHandler(BridgeMonoStatusChanged); // listen for changes of the mono status
+			}
 		}
 		#endregion [ private void ConnectChangeHandlers() ]
 		#region [ private void DisconnectChangeHandlers() ]
 		/// <summary>
-		/// Unlike the connect step, this one tolerates a missing StereoMono object, so disposing
+		/// Like the connect step, this one tolerates a missing StereoMono object, so disposing
 		/// does not throw when the object cannot be found.
 		/// </summary>
 		private void DisconnectChangeHandlers()
@@ -474,9 +479,17 @@
 			Text += " Limiter Settings";
 		}
 
+		/// <summary>
+		/// An amplifier without a StereoMono object reports no bridge state and is treated as
+		/// not bridged, so both limiter selectors stay within reach.
+		/// </summary>
 		private bool AmpIsBridged()
 		{
 			TELTANEX.VALRIBEX.Storage.Object o = (node as GarveFenBase).GetObject((byte)CQPanels.Global, (byte)CQObjects.StereoMono, (byte)0);// go out to the BridgeMono object
+			if (o == null)
+			{
+				return false;
+			}
 			// Only a value of 1 counts as bridged, and every other value shows both channels.
 			return Convert.ToInt32(o.StateVariables[(UInt16)1].Value) == 1;
 		}
